The asynchronous opt-out URL request on iOS handles failures badly. If the caller's handler throws, the exception runs back into the native code that made the callback, which can bring the app down. The handler also stays stored, so a later native reply runs it again. A handler that asks for the URL again from inside itself loses that new request, because the stored handler is cleared after it returns. If the native request fails, for example because the plugin is not linked, the error gives no hint of the cause and the handler stays stored.

Today GetOptOutUrl writes the caller's delegate into the static field callback and then calls nex8_getOptOutUrl with the static OptOutUrlCallback. When native code answers, OptOutUrlCallback checks that callback is not null, invokes it with the url, and only then sets the field back to null. The comment on that line says the clearing exists so that a later reply with no new request does nothing. That promise holds only when the handler returns normally.

The first problem is ordering. Because the field is cleared after the handler runs, any handler registered during that run is wiped out. Suppose the handler h, on receiving url "u", calls GetOptOutUrl(h2) to request the URL again. Under the present lines the field becomes h2 inside the call and then becomes null when h returns. When native code answers the second request, OptOutUrlCallback finds null and h2 never runs. The second problem follows from the same ordering. If h throws, the assignment to null never runs, so the field still holds h and the next native reply invokes h a second time.

The third problem is where such an exception goes. OptOutUrlCallback is a reverse P/Invoke target marked with MonoPInvokeCallback. Its caller is native code, which cannot unwind a managed exception. On iOS an exception escaping this method most likely aborts the app instead of reaching any managed catch. Application code gets called from inside the SDK's native frame here, so this boundary is where the guard belongs.

To fix all three, I copy the field into a local, return at once if it is null, and set the field to null before invoking the local. The handler then runs inside a try, and any exception is caught and written with Console.Error.WriteLine together with a short prefix, so nothing crosses into native code. With the same examples under the new lines: h calling GetOptOutUrl(h2) leaves the field holding h2 after h returns, so the second reply reaches h2. If h throws an InvalidOperationException, the field is already null, the exception text goes to standard error, the native caller continues, and a stray later reply does nothing.

I considered passing the exception back to the caller in some other way, for instance by calling the handler again with null. That would be a new and confusing contract: the handler has just failed, and a second call is exactly what the clearing is meant to prevent. Reporting on standard error needs nothing beyond the standard library, which the file already imports through System. I also considered swallowing only specific exception types, but any managed exception is equally fatal at this boundary, so catching Exception is the right breadth here.

The native call itself is the other failure point. nex8_getOptOutUrl is resolved from "__Internal". If the native plugin is not linked, the call throws EntryPointNotFoundException with a message that probably says little about the SDK. Worse, the handler stays stored even though no reply can ever come. I wrap the call in a try. For EntryPointNotFoundException I drop the pending handler and throw a new EntryPointNotFoundException whose message names nex8_getOptOutUrl and says the opt-out URL cannot be requested, with the original as inner exception. The type is unchanged, so anything that already catches it still works and only the text improves. For any other exception I drop the handler and rethrow it untouched with throw, so the stack is kept.

Dropping the handler needs some care. If native code answered synchronously and the handler asked for the URL again before the native call threw, the field may already hold a newer handler that must survive. The small helper DropPendingCallback therefore clears the field only when it is still the same delegate instance that this call stored, compared with ReferenceEquals. Delegate equality would also treat two separately created delegates for the same method and target as equal, and that is not what I want. One case is left: if the newer handler is the very same instance, it gets dropped. That is acceptable because the native call that would have served it has just failed.

Some behaviour stays as it is. A second GetOptOutUrl before the first reply still replaces the earlier handler, and the file header keeps saying so. A reply with no pending request is still ignored, now through the early return. The url is still passed through unchanged, including null. The factory still constructs IOSTracking with no arguments, and no signature changes. The header comment does need rewriting, because it currently says the delegate is invoked and then cleared. It will describe clearing first, the caught handler exceptions, and how native failures are handled.

Tests should pin down these points. A handler that re-requests from inside itself must receive the second reply. A handler that throws must not make OptOutUrlCallback throw, and it must not run again on a further reply. When the native call throws, the field must be null afterwards and the exception type must be preserved. When the native call fails after a synchronous reply in which the handler registered a different delegate, that delegate must still be pending. Most of this needs the native entry points stubbed, so the callback ordering is probably easiest to test by invoking OptOutUrlCallback directly through reflection after setting the field.

Finally, I keep the existing style. That means tabs, the IOSTracking.callback qualification where the parameter shadows the field, XML summary comments on the new private member, and line comments explaining why each step happens.

@@ -1,8 +1,11 @@
 /*
  * Forwards each ITracking call to an iOS native function linked into the app under "__Internal",
  * passing the strings and ints through as given. The one asynchronous call, GetOptOutUrl, stores
- * the caller's delegate in a static field and hands native code a static method, which invokes
- * that delegate once with the URL and then clears it. Because the field is shared, a second
+ * the caller's delegate in a static field and hands native code a static method, which clears
+ * that field and then invokes the delegate once with the URL. An exception thrown by the delegate
+ * is caught and written to standard error rather than unwinding into native code. If the native
+ * request itself fails, the stored delegate is dropped again before the error is rethrown, and a
+ * missing native entry point is reported by name. Because the field is shared, a second
  * GetOptOutUrl before the first reply replaces the earlier handler.
  */
 using AOT;
@@ -90,6 +93,18 @@
 		/// </summary>
 		private static Action<string> callback = null;
 
+		/// <summary>
+		/// Forgets the pending handler when a request fails before native code can answer, but only
+		/// if it is still the one that request stored.
+		/// </summary>
+		private static void DropPendingCallback(Action<string> handler)
+		{
+			if (ReferenceEquals(IOSTracking.callback, handler))
+			{
+				IOSTracking.callback = null;
+			}
+		}
+
 		public void InitializeTracker(string sdkKey)
 		{
 			nex8_initializeTracker(sdkKey);
@@ -117,7 +132,22 @@
 			IOSTracking.callback = callback;
 			// A static method is passed because native code can only call back into methods marked
 			// with MonoPInvokeCallback, as below.
-			nex8_getOptOutUrl(OptOutUrlCallback);
+			try
+			{
+				nex8_getOptOutUrl(OptOutUrlCallback);
+			}
+			catch (EntryPointNotFoundException e)
+			{
+				// No reply can come, so the handler must not stay pending.
+				DropPendingCallback(callback);
+				throw new EntryPointNotFoundException(
+					"nex8_getOptOutUrl is not linked into the app; the opt-out URL cannot be requested.", e);
+			}
+			catch (Exception)
+			{
+				DropPendingCallback(callback);
+				throw;
+			}
 		}
 
 		public void StartSession()
@@ -158,11 +188,24 @@
 		[AOT.MonoPInvokeCallback(typeof(NativeCallback))]
 		private static void OptOutUrlCallback(string url)
 		{
-			if (callback != null)
-			{
-				callback(url);
-				// Cleared after use so a later native reply with no new request does nothing.
-				callback = null;
+			Action<string> pending = callback;
+			if (pending == null)
+			{
+				// A native reply with no request waiting has nobody to answer, so it is ignored.
+				return;
+			}
+			// Cleared before use so a later native reply with no new request does nothing, even if
+			// the handler throws, and so a request the handler makes from inside itself is kept.
+			callback = null;
+			try
+			{
+				pending(url);
+			}
+			catch (Exception e)
+			{
+				// The caller here is native code, which cannot handle a managed exception, so it is
+				// reported instead of being allowed to escape.
+				Console.Error.WriteLine("IOSTracking: opt-out URL handler threw an exception: " + e);
 			}
 		}
 	}
